The constructor of the Apollo card's view model sets up the whole card in one long run, and the parts of the card are mixed together in it. Roaming values are set in three separate spots, the text for the data volume is far from its label, and the visibility of one order button sits among the Apollo data values. Anyone changing one section has to search all of it and can easily miss a value. Please restructure the set-up so that each section of the card is prepared in one place. Start values, texts, images and command bindings must stay exactly as they are.

The constructor does one job, giving every bindable value its state before data arrives, but it does that job for the whole card at once. The header, the progress bar, the label and value pairs, roaming, the notification and the Apollo data block all share one body. The order looks grown rather than chosen, and that is the real cost: nothing tells a reader where one section ends and the next begins.

Roaming shows it best. `roamingCostLabel` is set between the volume labels and the update label, `roamingCost` and `roamingUpdateTimeLabel` come after the update time, and `RoamingVisibility` and `RoamingImageSource` only follow once the notification is finished. Somebody who wants to change how roaming starts has to find three spots, and nothing at the first one hints at the other two.

The volume values have the same trouble on a smaller scale. `dataVolumen` is set right after the spinner, while `dataVolumenLable` is set further down beside the remaining time. `remainingDataVolumenLable` and `remainingDataVolumen` are separated by the roaming label and the update label. These are label and value pairs by their names, so I want each pair on neighbouring lines.

The third oddity is `Btn_Order_DataVolumen_TotalCharge_Visibility`, which sits directly between `ApolloData_Visibility` and `ApolloDataAvailableImageSource`. The other order button, `Btn_Order_DataVolumen_Normal_Visibility`, is set with the notification, where a comment speaks of the notification's buttons and says that only the consent button starts visible. The total charge button is most probably one of those buttons too, so it belongs beside its sibling, where that comment can be checked against all three visibilities.

My plan is one private method per section, with the constructor reduced to six calls: header, usage progress, volume details, roaming, volume notification and Apollo data. The constructor then reads as a table of contents for the card, and each method carries a short summary of what it covers. I rename the surrounding region from Declarations to Set-up, because what it holds is set-up code and not declarations.

I considered only reordering the lines and putting a comment over each group. That is smaller, but comments do not hold a boundary: the next value would again land wherever the cursor happens to be. I also considered a separate class per section. That would change the paths the view binds to, and the view and the companion logic probably rely on the flat property names, so it is far too much for a problem of layout.

A third thought was to shorten the repeated resource lookups with helpers. I leave that alone. The lookups are not uniform: the "last checked" labels read from the IdentityAuthorization set, and the hyperlink label uses `GetString_OnlineManager` where the others use `GetString_online_manager`. Hiding those differences behind helpers would make them harder to notice, and it is a different purpose from grouping.

The command bindings move to the section they serve. At present all three are built in a row in the middle of the constructor, before the notification. The consent and order bindings go to the notification method and the Apollo data binding goes to the Apollo data method. The view adds all three to its own command bindings, so each must exist once construction ends. It does, because every method is called unconditionally from the constructor. The private setter on the consent binding is no obstacle, since the methods are members of the same class.

Initialisation order deserves a careful look, because `progressColor` takes its start value from `BlueBrush`. That is an instance field with an initializer, so it is set before any constructor body runs, and therefore also before any method the body calls. The colour still starts as the brush parsed from "#FF323299". The existing comment explains this in terms of the constructor line itself, so I reword it to speak of the call.

The order of assignments does change across sections, for example `RoamingVisibility` is now set before the notification values and not after them. No assignment reads a property that another one has set; each takes a literal, a resource lookup, an image lookup, the brush, or a command with its handler. The six methods are therefore independent, and the constructor summary says so, which warns the next person against introducing a hidden dependency.

Taking two concrete values through both forms: today `roamingCost` starts as an empty string and `RoamingVisibility` as `Visibility.Collapsed`, set in separate parts of the constructor. Afterwards they hold the same empty string and the same `Collapsed`, set a few lines apart in the roaming method. Likewise `Btn_Order_DataVolumen_TotalCharge_Visibility` starts `Collapsed` and `Btn_Consent_80_Percent_OK_Visibility` starts `Visible`, before and after. No caller should notice anything.

Some comments become untrue and have to follow. The header comment of the file says that the constructor itself fills the labels, the summary of the consent binding says it is built in the constructor, and the summary of `BlueBrush` says the constructor uses it. Each now points at the set-up of the right section. The remark about both "last checked" labels also needs a word more, because the two labels end up in different methods.

The main risk in moving code like this is losing a line, since a bindable property that is never assigned stays null and its binding shows nothing without a compile error. I guard against that by checking every assignment of the old body against the new methods: each property must appear exactly once. `dataVolumen`, the two roaming image and visibility values, the total charge visibility and the three bindings are the ones that travel furthest, so they get a second look.

A test worth having constructs the view model and pins the start state: no bindable property is null, the optional sections are collapsed, the consent button is visible, and the value texts are empty. It should also check that each of the three bindings exists and carries its own command, because swapping two of them would compile without complaint. Such a test would pass on the present code as well, which is what I want from a restructuring that must not alter behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state and commands for a WPF card that shows a data volume, its usage
  * progress, the remaining time, roaming cost and volume notifications. Each shown value is wrapped
- * in an MViewType so the view can bind to it. The constructor fills labels from the resource
- * manager, starts the values empty or zero, and collapses the optional sections. Three routed
+ * in an MViewType so the view can bind to it. The constructor runs one set-up method per section
+ * of the card; together they fill labels from the resource manager, start the values empty or
+ * zero, and collapse the optional sections. Three routed
  * commands are paired with handlers through CommandBinding objects. Each handler hands its work to
  * the object returned by vml, so what a button actually does is decided there.
  */
@@ -32,66 +33,104 @@
             internal class VMCardApollo : VMPageBase
             {
 
-                #region Declarations
-
-                /// <summary>
-                /// Sets up the first state before any data arrives: labels are filled, values are
-                /// empty strings or zero, and the spinner, notification, roaming, order and Apollo
-                /// data sections are all collapsed.
+                #region Set-up
+
+                /// <summary>
+                /// Sets up the first state before any data arrives, one section of the card after
+                /// the other: labels are filled, values are empty strings or zero, and the spinner,
+                /// notification, roaming, order and Apollo data sections are all collapsed. No
+                /// set-up method reads a value that another one sets.
                 /// </summary>
                 public VMCardApollo()
+                {
+                    SetUpHeader();
+                    SetUpUsageProgress();
+                    SetUpVolumeDetails();
+                    SetUpRoaming();
+                    SetUpVolumeNotification();
+                    SetUpApolloData();
+                }
+
+                /// <summary>
+                /// The page title and the captions for data volume and connection.
+                /// </summary>
+                private void SetUpHeader()
                 {
                     pageTitel = new MViewType<string>(LORRAVEXResourceManager.GetString_online_manager("card_apollo_title_ApolloCard"));
 
                     headerCapitation = new MViewType<string>(LORRAVEXResourceManager.GetString_online_manager("card_apollo_label_DataVolume"));
                     headerConnection = new MViewType<string>(LORRAVEXResourceManager.GetString_online_manager("card_apollo_label_Connection"));
-
+                }
+
+                /// <summary>
+                /// The spinner and the progress bar: the texts and units shown for the bar, its
+                /// numeric values and its color.
+                /// </summary>
+                private void SetUpUsageProgress()
+                {
                     CircularProgressVisibility = new MViewType<Visibility>(Visibility.Collapsed);
 
-                    dataVolumen = new MViewType<string>("");
                     progressUsedDataVolumen = new MViewType<string>("");
                     progressDataVolumen = new MViewType<string>("");
                     progressCurrentValueUnit = new MViewType<string>(string.Empty);
                     progressMaxValueUnit = new MViewType<string>(string.Empty);
                     pdataVolumen = new MViewType<double>(0);
                     pusedDataVolumen = new MViewType<double>(0);
-                    // BlueBrush is an instance field initializer, and those run before the
-                    // constructor body, so it is already set here; if it were set inside the
-                    // constructor after this line, the progress color would start as null.
+                    // BlueBrush is set by an instance field initializer, and those run before the
+                    // constructor body that calls this method, so it is already set here; if it
+                    // were set inside the constructor after this call, the progress color would
+                    // start as null.
                     progressColor = new MViewType<Brush>(BlueBrush);
-
+                }
+
+                /// <summary>
+                /// The label and value pairs for the remaining time, the monthly volume, the
+                /// remaining volume and the time of the last update.
+                /// </summary>
+                private void SetUpVolumeDetails()
+                {
                     remainingTimeLable = new MViewType<string>(LORRAVEXResourceManager.GetString_online_manager("card_apollo_label_remainingTimeLable"));
                     remainingTime = new MViewType<string>(String.Empty);
                     dataVolumenLable = new MViewType<string>(LORRAVEXResourceManager.GetString_online_manager("card_apollo_label_monthlyDataVolume"));
+                    dataVolumen = new MViewType<string>("");
                     remainingDataVolumenLable = new MViewType<string>(LORRAVEXResourceManager.GetString_online_manager("card_apollo_label_remainingDataVolume"));
+                    remainingDataVolumen = new MViewType<string>(String.Empty);
+
+                    // Both "last checked" labels, this one and the one in the roaming section, read
+                    // from the IdentityAuthorization resource set, while the other labels use the
+                    // online resource set.
+                    updateTimeLable = new MViewType<string>(LORRAVEXResourceManager.GetString_IdentityAuthorization_manager("connection_negative_lastChecked"));
+                    updateTime = new MViewType<string>(String.Empty);
+                }
+
+                /// <summary>
+                /// The roaming section with its image, the cost and the "last checked" label; it
+                /// starts collapsed.
+                /// </summary>
+                private void SetUpRoaming()
+                {
+                    RoamingVisibility = new MViewType<Visibility>(Visibility.Collapsed);
+                    RoamingImageSource = new MViewType<ImageSource>(ImageLoaderExt.GetImageFromEnum(ImagesEnum.RoamingPhone));
 
                     // The roaming header text comes from the resource key for a second header, not
                     // from a roaming-specific key.
                     roamingCostLabel = new MViewType<string>(LORRAVEXResourceManager.GetString_online_manager("card_apollo_label_second_header"));
-
-                    // Both "last checked" labels read from the IdentityAuthorization resource set,
-                    // while the other labels use the online resource set.
-                    updateTimeLable = new MViewType<string>(LORRAVEXResourceManager.GetString_IdentityAuthorization_manager("connection_negative_lastChecked"));
-
-                    remainingDataVolumen = new MViewType<string>(String.Empty);
-                    updateTime = new MViewType<string>(String.Empty);
-
                     roamingCost = new MViewType<string>(String.Empty);
                     roamingUpdateTimeLabel = new MViewType<string>(LORRAVEXResourceManager.GetString_IdentityAuthorization_manager("connection_negative_lastChecked"));
-
-                    // A CommandBinding only takes effect once the view adds it to some element's
-                    // CommandBindings; otherwise the routed command never reaches this handler.
-                    BindingCMDBtn_Consent_80_Percent_OK = new CommandBinding(CMDBtn_Consent_80_Percent_OK, CMDBtn_Consent_80_Percent_OK_Executed);
-
-                    BindingCMDBtn_Order_DataVolumen = new CommandBinding(CMDBtn_Order_DataVolumen, CMDBtn_Order_DataVolumen_Executed);
-
-                    BindingCMDBtn_ApolloDataAvailable = new CommandBinding(CMDBtn_ApolloDataAvailable, CMDBtn_ApolloDataAvailable_Executed);
-
+                }
+
+                /// <summary>
+                /// The volume notification with its text, image and buttons, and the bindings for
+                /// the consent and order commands.
+                /// </summary>
+                private void SetUpVolumeNotification()
+                {
                     VolumenNotificationVisibility = new MViewType<Visibility>(Visibility.Collapsed);
                     // This label is looked up through GetString_OnlineManager, a different
                     // accessor from the GetString_online_manager used everywhere else.
                     VolumenNotificationHyperlinkBtnLabel = new MViewType<string>(LORRAVEXResourceManager.GetString_OnlineManager("more"));
                     Btn_Order_DataVolumen_Normal_Visibility = new MViewType<Visibility>(Visibility.Collapsed);
+                    Btn_Order_DataVolumen_TotalCharge_Visibility = new MViewType<Visibility>(Visibility.Collapsed);
                     // Of the notification's buttons, only the consent button starts visible, and
                     // its text is the 80 percent message set below. The notification as a whole
                     // stays collapsed until VolumenNotificationVisibility is changed.
@@ -99,15 +138,25 @@
                     VolumennotificationText = new MViewType<string>(LORRAVEXResourceManager.GetString_online_manager("volume_notification_optional_order_80_percent_arrived"));
                     VolumenNotificationImageSource = new MViewType<ImageSource>(ImageLoaderExt.GetImageFromEnum(ImagesEnum.VolumenNotificationWarningExcl));
 
-                    RoamingVisibility = new MViewType<Visibility>(Visibility.Collapsed);
-                    RoamingImageSource = new MViewType<ImageSource>(ImageLoaderExt.GetImageFromEnum(ImagesEnum.RoamingPhone));
-
+                    // A CommandBinding only takes effect once the view adds it to some element's
+                    // CommandBindings; otherwise the routed command never reaches its handler.
+                    BindingCMDBtn_Consent_80_Percent_OK = new CommandBinding(CMDBtn_Consent_80_Percent_OK, CMDBtn_Consent_80_Percent_OK_Executed);
+                    BindingCMDBtn_Order_DataVolumen = new CommandBinding(CMDBtn_Order_DataVolumen, CMDBtn_Order_DataVolumen_Executed);
+                }
+
+                /// <summary>
+                /// The Apollo data section with its image, its two texts and the binding for its
+                /// command; it starts collapsed.
+                /// </summary>
+                private void SetUpApolloData()
+                {
                     ApolloData_Visibility = new MViewType<Visibility>(Visibility.Collapsed);
-                    Btn_Order_DataVolumen_TotalCharge_Visibility = new MViewType<Visibility>(Visibility.Collapsed);
 
                     ApolloDataAvailableImageSource = new MViewType<ImageSource>(ImageLoaderExt.GetImageFromEnum(ImagesEnum.MagentaGigaKombiPhone));
                     ApolloDataAvailableContentHeaderText = new MViewType<string>(LORRAVEXResourceManager.GetString_online_manager("apolloSummary_currently_useable_data_label"));
                     ApolloDataAvailableContentSublineText = new MViewType<string>(LORRAVEXResourceManager.GetString_online_manager("apolloSummary_questions_to_data_volumes_and_rates_label"));
+
+                    BindingCMDBtn_ApolloDataAvailable = new CommandBinding(CMDBtn_ApolloDataAvailable, CMDBtn_ApolloDataAvailable_Executed);
                 }
 
                 #endregion
@@ -175,7 +224,7 @@
 
                 /// <summary>
                 /// Pairs the static consent command with the handler below; it is built in the
-                /// constructor and cannot be replaced from outside.
+                /// set-up of the notification section and cannot be replaced from outside.
                 /// </summary>
                 public CommandBinding BindingCMDBtn_Consent_80_Percent_OK { get; private set; }
 
@@ -258,7 +307,8 @@
             /// </summary>
             public System.Windows.Media.Brush MagentaBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#FFE20074");
             /// <summary>
-            /// The starting progress color in the constructor uses this brush.
+            /// The set-up of the usage progress section uses this brush as the starting progress
+            /// color.
             /// </summary>
             public System.Windows.Media.Brush BlueBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#FF323299");
 
